All UI event handlers run one after another on the single distribution loop. A slow or stuck subscriber therefore holds up every other subscriber and every later event. One UI session doing expensive work in its handler can delay status, job and plan updates for everyone else.

Each subscriber should get events independently. A slow handler should only delay itself, and each subscriber should still see events in the order they were published. Disposing a subscription, or the whole service, should stop further deliveries to it.

Today the service has one unbounded channel that `Publish` writes into and one reader, `PumpAsync`. For each event the pump takes a snapshot of `_subscriptions` under `_sync` and then calls `subscription.Handler(uiEvent)` for each entry in turn, on the pump task itself. The inline comment already admits the consequence: a slow handler delays every later subscriber and every later event. Nothing moves on until the current handler returns.

The services that publish are many: device status, inventory, jobs, plans, schedules, scripts, BitLocker, Windows Update, import/export. They all share this one funnel. Publishing itself never blocks, because `TryWrite` on an unbounded channel returns immediately. The bottleneck is purely on the delivery side. If any subscriber's handler blocks, the main channel keeps filling while every other subscriber stops getting updates.

Here is an example with the present lines. Subscribers S1 and S2 exist in that order. S1's handler blocks on event A until something releases it. Events A and B are published. The pump calls S1 with A and waits. S2 receives neither A nor B until S1 returns. Only then does S2 get A, followed by the S1 and S2 calls for B.

I want the same scenario to give S2 both A and B right away. S1 should get B only after its own call for A finishes. The fix is to give every subscription its own queue and its own worker. The central pump stays, but it only fans each event out into the per-subscription queues, which never blocks. Each subscription drains its queue on its own task and calls its handler there.

I keep the central channel rather than letting `Publish` write straight into every subscriber queue. With one pump as the only writer into the subscriber queues, all subscribers see events in the same order, namely the order the pump reads them. If concurrent `Publish` calls wrote directly into each queue, two subscribers could see two racing events in different orders. Keeping the pump also leaves `Publish` and its comment about dropped events after `Dispose` exactly as they are.

The subscriber queues are unbounded, like the main channel. I considered a bounded queue with a drop-oldest policy so a stuck subscriber cannot grow memory without limit. But the events carry identity: `JobUpdated` carries a job id, and `DeviceStatusChanged` a device id. Silently dropping one would lose a specific refresh, not just a redundant ping. The events are small records, so an unbounded backlog for a stuck subscriber is the lesser risk. The subscriber's own `Dispose` ends it.

Each `Subscription` now owns a `Channel<UiEvent>` created with `SingleReader = true` and `SingleWriter = false`. It is single reader because only its worker reads. It is not single writer because the pump writes while `Dispose` may complete the writer from another thread. The constructor starts the worker with `Task.Run(RunAsync)`, the same pattern the service uses for its own pump. `RunAsync` uses `ReadAllAsync()` without a token. It ends when the queue's writer is completed, so it does not depend on the service's `_cts`. That matters because `_cts` is disposed in the service's `Dispose`, and touching its token afterwards would throw.

Exception handling moves into the worker. The `try`/`catch` around the handler call and the `LogWarning` with the same message text and `uiEvent.Type` now live in `RunAsync`. The nested class reaches the owner's private `_logger`, which C# allows for nested types. The existing promise stays true: a throwing handler is logged, and it neither stops other subscribers nor stops itself from getting later events. I reword the `Subscribe` doc comment to say this, and to say that each handler runs on its own worker and sees events in publication order.

Dispose semantics need care. Before, disposing removed the subscription from the list, but the pump might still call its handler once for the event whose snapshot already contained it. Now there may be several events already queued for that subscriber. Delivering them after `Dispose` returned would be surprising, especially for a UI component that is tearing down. So `Subscription.Dispose` still uses the `Interlocked.Exchange` guard. The first call completes the queue's writer and then unsubscribes. The worker checks `_disposed` with `Volatile.Read` before every handler call and breaks out if it is set. A handler that is already running finishes normally, and nothing after it runs.

This also covers a handler that disposes its own subscription: the flag is set, the loop breaks on the next iteration, and nothing deadlocks. The handler no longer runs on the pump, and `Unsubscribe` only takes `_sync` briefly, as before.

The service's `Dispose` keeps its first three statements in the same order: complete the writer, cancel, dispose the token source. After that, it must also end the subscriber workers, or they would sit waiting on queues nobody writes to. It takes a snapshot of `_subscriptions` under `_sync`, then disposes each subscription outside the lock. Each `Dispose` calls `Unsubscribe`, which removes it from `_subscriptions`, so iterating the live list would be wrong. Events still queued for a subscriber at shutdown are discarded rather than delivered, which I state in a comment. The pump's existing `OperationCanceledException` catch stays as it is.

Comments elsewhere have to follow. The snapshot comment in the pump says handlers run without holding the lock and may dispose or subscribe. Now only enqueueing happens there, so I reword it. The comment about handlers running one after another is simply false afterwards and is replaced. The `Publish` summary says `PumpAsync` distributes to the handlers, and it now distributes to the subscribers' queues. The class summary gains the note that each subscription has its own queue. Public surface is unchanged: `Publish`, `Subscribe` returning `IDisposable`, and `Dispose` keep their signatures, so every publishing service compiles and behaves the same from its side.

A test should pin down isolation and ordering. Subscribe a handler that blocks on a `ManualResetEventSlim` and a second handler that records events. Publish A and B, and assert the second handler receives both while the first is still blocked. Then release the first and assert it sees A then B. A second test disposes a subscription while events are queued behind a blocked handler, releases it, and asserts no later event reaches that handler. A third makes one handler throw and checks that the same handler still receives the next event.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Verteilt server-seitige UI-Events an alle Abonnenten. Pro Abonnement gibt es einen
-/// eigenen Handler.
+/// eigenen Handler mit eigener Warteschlange, sodass ein langsamer Handler die übrigen
+/// Abonnenten nicht aufhält.
 /// </summary>
 public sealed class UiEventService : IDisposable
 {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Überträgt ein UI-Ereignis an alle Abonnenten. Non-blocking: Liefert das Ereignis
-    /// an das interne Channel ab, und <see cref="PumpAsync"/> verteilt es an die Handler.
+    /// an das interne Channel ab, und <see cref="PumpAsync"/> verteilt es an die
+    /// Warteschlangen der Abonnenten.
     /// </summary>
     public void Publish(UiEvent uiEvent)
     {
@@ -42,8 +44,9 @@
     }
 
     /// <summary>
-    /// Abonnement auf UI-Ereignisse; Handler läuft im Hintergrundthread. Ausnahmen in
-    /// Handlern werden geloggt, wirken sich aber nicht auf nachfolgende Abonnenten aus.
+    /// Abonnement auf UI-Ereignisse; Handler läuft auf einem eigenen Hintergrund-Worker und
+    /// erhält die Ereignisse in Veröffentlichungsreihenfolge. Ausnahmen in Handlern werden
+    /// geloggt, wirken sich aber weder auf andere Abonnenten noch auf spätere Ereignisse aus.
     /// </summary>
     public IDisposable Subscribe(Action<UiEvent> handler)
     {
@@ -66,26 +69,16 @@
                 Subscription[] subscriptions;
                 lock (_sync)
                 {
-                    // Snapshot under the lock so handlers run without holding it; a handler may
-                    // dispose its own subscription or subscribe others, and those changes apply
-                    // from the next event on.
+                    // Snapshot under the lock so enqueueing runs without holding it; subscriptions
+                    // added or disposed meanwhile take effect from the next event on.
                     subscriptions = [.. _subscriptions];
                 }
 
                 foreach (var subscription in subscriptions)
                 {
-                    try
-                    {
-                        // Handlers run one after another on the pump task, so a slow handler
-                        // delays every later subscriber and event.
-                        subscription.Handler(uiEvent);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logged and swallowed so one failing subscriber does not stop delivery to
-                        // the rest.
-                        _logger.LogWarning(ex, "UI-Event-Abonnent hat eine Ausnahme geworfen ({EventType}).", uiEvent.Type);
-                    }
+                    // Only queues the event; each subscription runs its handler on its own worker,
+                    // so a slow handler delays nobody but itself.
+                    subscription.Enqueue(uiEvent);
                 }
             }
         }
@@ -110,26 +103,80 @@
         _channel.Writer.TryComplete();
         _cts.Cancel();
         _cts.Dispose();
+
+        // End every subscriber's worker as well; events still queued for a subscriber are
+        // discarded rather than delivered after shutdown.
+        Subscription[] subscriptions;
+        lock (_sync)
+        {
+            subscriptions = [.. _subscriptions];
+        }
+
+        foreach (var subscription in subscriptions)
+        {
+            subscription.Dispose();
+        }
     }
 
     private sealed class Subscription : IDisposable
     {
         private readonly UiEventService _owner;
+        private readonly Channel<UiEvent> _queue = Channel.CreateUnbounded<UiEvent>(
+            new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                SingleWriter = false
+            });
         private int _disposed;
 
         public Subscription(UiEventService owner, Action<UiEvent> handler)
         {
             _owner = owner;
             Handler = handler;
+            // The worker is the only reader of this subscription's queue and ends once the queue
+            // is completed by Dispose.
+            _ = Task.Run(RunAsync);
         }
 
         public Action<UiEvent> Handler { get; }
 
+        public void Enqueue(UiEvent uiEvent)
+        {
+            // Fails silently once the subscription is disposed; the event is then not wanted.
+            _queue.Writer.TryWrite(uiEvent);
+        }
+
+        private async Task RunAsync()
+        {
+            await foreach (var uiEvent in _queue.Reader.ReadAllAsync())
+            {
+                // Events still queued when the subscription is disposed are dropped; a handler
+                // call that is already running finishes normally.
+                if (Volatile.Read(ref _disposed) != 0)
+                {
+                    break;
+                }
+
+                try
+                {
+                    Handler(uiEvent);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and swallowed so a failing handler keeps receiving later events and
+                    // other subscribers are unaffected.
+                    _owner._logger.LogWarning(ex, "UI-Event-Abonnent hat eine Ausnahme geworfen ({EventType}).", uiEvent.Type);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Only the first Dispose call unsubscribes; repeated or concurrent calls are no-ops.
+            // Only the first Dispose call ends the worker and unsubscribes; repeated or concurrent
+            // calls are no-ops.
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
             {
+                _queue.Writer.TryComplete();
                 _owner.Unsubscribe(this);
             }
         }
